A text search for a song always takes the first result the API returns. When that result is a remix or cover and the exact song the user typed is further down the list, the wrong song is queued. A result whose name matches the query exactly should win; otherwise keep the first result.

Today the text search and the ID lookup share one parsing path. For text search every field is read from `j["songs"][0]`, and the comment above the parse states plainly that the correct song is always the first result. That assumption is weak. A search for a popular title often returns remixes, covers or extended versions. Whichever one the API ranks first gets requested, even when a result carries exactly the name the viewer typed.

My plan is to scan the `songs` array once, after the empty-array guard. I take the index of the first entry whose `songName` equals `queryString`, ignoring case. If no entry matches, the index stays 0, so today's behaviour is the fallback. I then select one node, either `j["songs"][match]` or `j["song"]`, and read every field from it. This keeps seven near-identical ternaries from each needing the new index. I considered fuzzy or partial matching, but it would be guesswork and could displace a perfectly good first result. An exact, case-insensitive match is only a strict improvement. ID search is untouched because it has a single `song` object.

Edge cases. The guard already ensures the array is non-empty, so index 0 is always valid. A missing `songName` casts to null, and `String.Equals` with a null argument just returns false. The two comments that describe "1st result" and the "[0] reads" must be updated so they stay true. A test should cover three cases. First, a response where the exact name is not first gets that entry. Second, a response with no exact match still yields the first entry. Third, an ID response is parsed as before.

Example: a query of "believer" with results named "Believer (Remix)" and then "Believer". Currently songName is "Believer (Remix)". With the change the loop stops at index 1 and yields "Believer", along with that entry's key and downloadUrl. A query of "xyz" with results "abc" and "xyzzy" matches nothing, so both old and new code return "abc".

@@ -41,28 +41,43 @@
                 return null;
             }
 
-            // API Calls can return multiple options (Search All), we need to grab the 1st one
-            // This is the only API call that can return results of different types but function equally, and no matter what, the correct song is the 1st result
+            // API Calls can return multiple options (Search All), we need to pick one of them
+            // This is the only API call that can return results of different types but function equally; an exact song name match is preferred, otherwise the 1st result is used
             JSONNode j = JSON.Parse(response.Content);
             logger.Debug("Parsing Response");
             logger.Debug(response.Content);
 
             // Only the array response can be empty, so this guard applies only to text search and
-            // protects the [0] reads below.
+            // protects the indexed reads below.
             if (isTextSearch && j["songs"].Count == 0)
             {
                 logger.Error("API Call Error: " + noneFound);
                 return null;
             }
 
+            // Prefer a result whose song name matches the query exactly (ignoring case), else the 1st result
+            int match = 0;
+            if (isTextSearch)
+            {
+                for (int i = 0; i < j["songs"].Count; i++)
+                {
+                    if (String.Equals((string)j["songs"][i]["songName"], queryString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+            }
+
             // Each field read picks the same response shape selected above.
-            string songName = (isTextSearch) ? (string)j["songs"][0]["songName"] : (string)j["song"]["songName"];
-            string detailsName = (isTextSearch) ? (string)j["songs"][0]["name"] : (string)j["song"]["name"];
-            string levelAuthorName = (isTextSearch) ? (string)j["songs"][0]["authorName"] : (string)j["song"]["authorName"];
-            string uploaderName = (isTextSearch) ? (string)j["songs"][0]["uploader"] : (string)j["song"]["uploader"];
-            string bpm = (isTextSearch) ? (string)j["songs"][0]["bpm"] : (string)j["song"]["bpm"];
-            string songKey = (isTextSearch) ? (string)j["songs"][0]["key"] : (string)j["song"]["key"];
-            string url = (isTextSearch) ? (string)j["songs"][0]["downloadUrl"] : (string)j["song"]["downloadUrl"];
+            JSONNode songNode = (isTextSearch) ? j["songs"][match] : j["song"];
+            string songName = (string)songNode["songName"];
+            string detailsName = (string)songNode["name"];
+            string levelAuthorName = (string)songNode["authorName"];
+            string uploaderName = (string)songNode["uploader"];
+            string bpm = (string)songNode["bpm"];
+            string songKey = (string)songNode["key"];
+            string url = (string)songNode["downloadUrl"];
             logger.Debug("Parsing Response Ended");
 
             return new SongInfo(songName, detailsName, levelAuthorName, uploaderName, songKey, url, requestedBy);
